The texture download keeps its defaults and its placeholder setup in several places that must agree. The short constructor relies on field initializers for the DXT5 format and the no-mipmap setting. Both constructors assign the wrap mode themselves. The 8x8 placeholder is built twice with the same lines, once at construction and again in Clear. A change to one copy can easily miss the others, and Clear would then hand out a texture that differs from the one built at construction. The settings should be decided in one place and the placeholder built in one place, with no change in behaviour for callers.

The class sets up its texture settings in three places and builds its placeholder in two. The fields carry initializers, with `wrapMode` set to `TextureWrapMode.Clamp` and `format` set to `TextureFormat.DXT5`, and `mipmap` defaults to false. The short constructor only copies `wrapMode` and then calls `Init`, so it depends on the field initializers for the format and mipmap choice. The long constructor copies all three and also calls `Init`. `Init` builds an 8x8 `Texture2D` from those fields and sets its wrap mode. `Clear` repeats the same two lines after `Destroy` has nulled the old texture.

The weakness is not a wrong result today. The facts about a placeholder are spread out so that they only agree by coincidence. The comment in `Init` has to explain that the first constructor gets DXT5 without mipmaps from the field defaults. A reader has to trace initializers, two constructor bodies and a helper to know what the short constructor produces. The `wrapMode` initializer is dead, because every constructor overwrites it. If someone changes how the placeholder is built, for instance the wrap setting, they must remember that `Clear` holds a second copy.

The fix I prefer is for the short constructor to chain into the long one. It passes the default format, `false` for mipmaps, and the priority and wrap mode it was given. Only one constructor then assigns the settings and creates the texture. The default format gets a named constant, so the short constructor states the DXT5 choice where it happens instead of inheriting it from an initializer. Because the long constructor becomes the only writer of the three settings, they can be `readonly`. That also records that `Clear` rebuilds from the same settings the download started with.

For the placeholder, I replace `Init`, which mutates the field, with a private helper that returns a fresh texture built from `format`, `mipmap` and `wrapMode`. Both the long constructor and `Clear` assign its result to `texture`. I considered keeping `Init` and simply calling it from `Clear`. Returning the texture reads more honestly in `Clear`, though: the old texture has just been destroyed and a new one takes its place, and `texture = CreatePlaceholder()` shows that directly. `Init` is private, so no other code can depend on it.

Chaining must not change overload resolution for existing calls. The test builds `new TextureDownload(file, Download.PriorityType.High)`. With two arguments, only the short constructor fits, because the long one requires a format and a mipmap flag before the priority. Inside the short constructor, the `this(...)` call passes five arguments. The short overload takes at most three, so the call unambiguously reaches the long one. The base call stays `base(path, priority)` with the same arguments, reached through the chain. The order of work is also unchanged: the base constructor runs first, then the settings are assigned, then the texture is created.

Here is what that test call gives. Today the initializers give DXT5, false and Clamp. The constructor body writes Clamp again, and `Init` creates an 8x8 DXT5 texture without mipmaps, clamped. After the change, the call chains with DXT5, false, `PriorityType.High` and Clamp, and the helper produces the same 8x8 DXT5 non-mipmapped clamped texture. Take a second example: `new TextureDownload(path, TextureFormat.RGBA32, true, PriorityType.Normal, TextureWrapMode.Repeat)`. It gives an 8x8 RGBA32 texture with mipmaps and Repeat before and after, and after a `Clear` it gets the same again.

Some things stay exactly as they are. `Clear` still calls `Destroy` first, which nulls the event and the texture. `Clear` therefore still drops subscribers, and I keep the comment saying so. I drop its second sentence about keeping the settings, because the helper and the `readonly` fields now make that plain. The `Init` comment about field defaults becomes false once the defaults move into the constructor, so it goes away with `Init`. In its place goes a short summary on the helper explaining what the placeholder is for. `DownloadCompleted`, `Destroy` and the public `Texture` property are untouched. After a plain `Destroy`, `Texture` is still null.

The new `readonly` modifiers work only because the fields are assigned nowhere but the long constructor's body. The short constructor no longer touches `wrapMode`, so that holds. The field initializers must go. Otherwise the fields would be set twice and the defaults would again live in two places.

A test should pin down what the refactor promises to keep. A download built with the short constructor should expose an 8x8 texture whose format is DXT5, with one mip level and Clamp wrap mode. A download built with the long constructor should reflect the given format, mipmap flag and wrap mode. After `Clear`, the new `Texture` should be a different object from the old one but carry the same format, mip count and wrap mode. A handler subscribed before `Clear` should no longer fire.

@@ -12,9 +12,12 @@
 	
     /// <summary>Texture build from the downloaded content.</summary>
     private Texture2D texture;
-    private bool mipmap;
-    private TextureWrapMode wrapMode = TextureWrapMode.Clamp;
-    private TextureFormat format = TextureFormat.DXT5;
+    /// <summary>Format used when the caller does not choose one.</summary>
+    private const TextureFormat DefaultFormat = TextureFormat.DXT5;
+    /// <summary>Settings every placeholder of this download is created with.</summary>
+    private readonly bool mipmap;
+    private readonly TextureWrapMode wrapMode;
+    private readonly TextureFormat format;
 	
     /// <summary>Texture download event handler.</summary>
     public delegate void CompleteHandler(TextureDownload sender, Texture2D texture);
@@ -23,10 +26,9 @@
     /// <summary>Texture built from the downloaded content.</summary>
     public Texture2D Texture { get { return texture; } }
 	
-	public TextureDownload (string path, PriorityType priority = PriorityType.Normal, TextureWrapMode wrapMode = TextureWrapMode.Clamp) : base(path, priority)
+	public TextureDownload (string path, PriorityType priority = PriorityType.Normal, TextureWrapMode wrapMode = TextureWrapMode.Clamp)
+		: this(path, DefaultFormat, false, priority, wrapMode)
 	{
-        this.wrapMode = wrapMode;
-		Init();
 	}
 	
     public TextureDownload (string path, TextureFormat format, bool mipmap, PriorityType priority = PriorityType.Normal, TextureWrapMode wrapMode = TextureWrapMode.Clamp) : base(path, priority)
@@ -34,15 +36,16 @@
         this.format = format;
         this.mipmap = mipmap;
         this.wrapMode = wrapMode;
-        Init();
+        texture = CreatePlaceholder();
     }
 	
-	private void Init ()
+    /// <summary>Creates the 8x8 placeholder that the downloaded image later fills, using this
+    /// download's format, mipmap and wrap settings.</summary>
+	private Texture2D CreatePlaceholder ()
 	{
-        // Creates an 8x8 placeholder in the chosen format; the first constructor keeps DXT5
-        // without mipmaps from the field defaults.
-        texture = new Texture2D(8, 8, format, mipmap);
-        texture.wrapMode = wrapMode;
+        Texture2D placeholder = new Texture2D(8, 8, format, mipmap);
+        placeholder.wrapMode = wrapMode;
+        return placeholder;
 	}
 
     protected override void DownloadCompleted ()
@@ -62,10 +65,8 @@
 	public void Clear ()
 	{
         Destroy();
-        // Destroy has already cleared the event handlers, so Clear drops subscribers as well. The
-        // fresh texture keeps the same format, mipmap and wrap settings.
-        texture = new Texture2D(8, 8, format, mipmap);
-        texture.wrapMode = wrapMode;
+        // Destroy has already cleared the event handlers, so Clear drops subscribers as well.
+        texture = CreatePlaceholder();
 	}
 	
     /// <summary>Clears all resources used. After this, it's unusable!</summary>
